A nested variant reports how many of its children are valid, but offers no way to reach those children by that count. The indexer numbers every child, invalid ones included, so looping from zero up to ChildCount can hand out an invalid child and miss a valid one at the end. Callers should be able to walk just the valid children, and fetch one by its position among them, in a way that always agrees with ChildCount. A position outside that range should be rejected clearly. The indexer, Children and ChildCount must keep giving what they give today.

ChildCount and the indexer on this class look like a pair and are not one. The indexer is simply this.Children[index], so it numbers every child in the list. ChildCount loops over the same list and increases its count only when child.IsValid is true. The two agree only when every child is valid, and the comment inside ChildCount already warns that the value must not be used as an upper index bound for the indexer.

That warning describes the trap but offers no way round it. Anyone who wants the children that ChildCount talks about has to fetch Children, handle a possible null, and repeat the IsValid filter. The rule for what counts as a child then lives in several places, and a caller who forgets it gets a plausible but wrong result rather than an error.

Take three children A, B and C, where B is invalid. Today ChildCount is 2, while this[0] is A, this[1] is B and this[2] is C. A loop from 0 to below ChildCount therefore visits A and B: it shows an invalid child and never reaches C. Nothing throws, because both positions exist in the underlying list.

The obvious shortcut is to make the indexer skip invalid children, or to make ChildCount return Children.Count. Either would line the two up, and either would quietly change what existing callers receive. Some of them probably index by raw position on purpose, and others probably rely on the count excluding invalid children. I leave both results alone and add a second, clearly named route to the valid ones.

The core of that route is a ValidChildren property that yields each child of Children whose IsValid is true, in list order. ChildCount becomes the count of that sequence, so the filter exists once and the number cannot drift from what is enumerated. GetValidChild takes a position in the same sequence. For the example, ChildCount stays 2, GetValidChild(0) is A and GetValidChild(1) is C, while this[1] still returns B.

I want ValidChildren to be a lazy sequence rather than a stored list. A filtered copy would have to be discarded whenever Children is set, whenever Clear runs, and also whenever some child's IsValid changes, which this class has no notice of. Evaluating the filter during enumeration matches how ChildCount works now, since it also asks each child afresh on every read. The price is that a position is only meaningful as long as validity does not change between two calls, and the remark on the property says that validity is checked while enumerating.

Null needs care, because GetChildren may return null in a derived class and ChildCount treats that as zero children. ValidChildren keeps that rule: it reads Children once into a local and ends the sequence at once if it is null. ChildCount is then 0 as before, and GetValidChild(0) fails with an out-of-range error instead of a null dereference. The indexer keeps its present behaviour in that case, since changing its failure is not part of the need.

For a bad position I rely on ElementAt from the standard library, which throws ArgumentOutOfRangeException for a negative index and for one past the end of the sequence. Its parameter is called index, the same name GetValidChild uses, so the message makes sense to the caller. In the example GetValidChild(2) throws, although this[2] is a perfectly good access to C through the raw numbering. Returning null instead would bring back the silent kind of mistake I am trying to remove.

Cost is worth a thought. GetValidChild walks from the start each time, so calling it for every position in a long array is quadratic in IsValid checks. For a full pass ValidChildren is the right tool and costs one walk, the same as reading ChildCount once today. Positional access is there for callers that really do start from a position, and I see no reason to keep an index map just for them.

Making the sequence public brings one new hazard. Clear empties the list before dropping the reference, so calling it from inside a loop over ValidChildren changes the collection being enumerated, which a normal List answers with an InvalidOperationException. So far the filtered loop has been entirely inside ChildCount, where no caller code runs between steps other than IsValid itself. I do not want to copy the list to hide this, so the summary of Clear now states the restriction. A sequence obtained before Clear but enumerated afterwards is fine, because Children is only read when enumeration begins and is then built again.

ArrayVariant, BitEnumeratedVariant and EnumeratedVariant all derive from this class and override GetChildren. The signature of that method stays as it is, so they compile untouched and inherit the new members. Its returns text does become more precise: invalid children belong in the result, and null is allowed. I also say at the indexer and at the lazy getter that invalid children are included, and the class summary names the two numberings, so the difference is documented where people will look first.

I am not putting the new members on INestedVariant. Other types may implement that interface, which still has to be checked, and a new interface member would break every one of them. The consequence is that code holding only an INestedVariant does not gain the new access yet; it has to hold the base class. If that turns out to matter, extending the interface is a separate step with its own check of the implementers.

Tests should use a small derived class whose GetChildren returns a prepared list. With valid, invalid, valid, they should pin ChildCount at 2, ValidChildren as the first and third child in order, GetValidChild(1) as the third, and the indexer at 1 as the invalid one. Positions -1 and 2 should throw ArgumentOutOfRangeException. Further cases worth having are a null result from GetChildren, a list with only invalid children, and a child whose IsValid flips between two reads, where both the count and the sequence should follow the flip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Interfaces;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Domain;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Class NestedVariableVariantBase.
+    /// Children are numbered in two ways: the indexer counts every child, while
+    /// <see cref="ChildCount" /> and <see cref="GetValidChild" /> count valid children only.
     /// </summary>
     /// <seealso cref="VariableVariantBase" />
     /// <seealso cref="INestedVariant" />
@@ -42,7 +45,7 @@
         /// Gets the <see cref="IDomainVariant" /> at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <returns>IDomainVariant.</returns>
+        /// <returns>The child at that index of <see cref="Children" />, valid or not.</returns>
         public IDomainVariant this[int index] => this.Children[index];
 
         /// <summary>
@@ -52,7 +55,8 @@
         {
             get
             {
-                // Children are built lazily by the derived class and cached until Clear.
+                // Children are built lazily by the derived class, invalid ones included, and cached
+                // until Clear.
                 return m_Children ?? (m_Children = GetChildren());
             }
 
@@ -63,30 +67,42 @@
         }
 
         /// <summary>
-        /// Gets a list of variable nested children count.
+        /// Gets the number of valid children, the exclusive upper bound for <see cref="GetValidChild" />.
         /// </summary>
         public int ChildCount
         {
             get
             {
-                int count = 0;
+                // ChildCount only counts valid children, so it can be smaller than Children.Count
+                // and must not be used as an upper index bound for the indexer.
+                return this.ValidChildren.Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets the valid children in the order of <see cref="Children" />.
+        /// </summary>
+        /// <remarks>
+        /// Validity is checked while enumerating, so each enumeration reflects the current children.
+        /// </remarks>
+        public IEnumerable<IDomainVariant> ValidChildren
+        {
+            get
+            {
                 // GetChildren may return null in a derived class, which counts as zero children.
-                if (this.Children == null)
+                var children = this.Children;
+                if (children == null)
                 {
-                    return count;
+                    yield break;
                 }
 
-                // ChildCount only counts valid children, so it can be smaller than Children.Count
-                // and must not be used as an upper index bound for the indexer.
-                foreach (var child in this.Children)
+                foreach (var child in children)
                 {
                     if (child.IsValid)
                     {
-                        count++;
+                        yield return child;
                     }
                 }
-
-                return count;
             }
         }
 
@@ -95,7 +111,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Clear.
+        /// Empties and drops the children, so that the next access builds them again.
+        /// Must not be called while <see cref="ValidChildren" /> is being enumerated.
         /// </summary>
         public void Clear()
         {
@@ -105,6 +122,20 @@
             m_Children = null;
         }
 
+        /// <summary>
+        /// Gets the valid child at the specified position, skipping invalid children.
+        /// </summary>
+        /// <param name="index">The zero-based position among the valid children.</param>
+        /// <returns>The valid child at that position.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or not less than <see cref="ChildCount" />.
+        /// </exception>
+        public IDomainVariant GetValidChild(int index)
+        {
+            // ElementAt rejects any position outside the valid children, also when there are none.
+            return this.ValidChildren.ElementAt(index);
+        }
+
         #endregion Public Methods and Operators
 
         #region Methods
@@ -112,7 +143,7 @@
         /// <summary>
         /// Gets the children.
         /// </summary>
-        /// <returns>IList{IDomainVariant}.</returns>
+        /// <returns>All children, invalid ones included, or <c>null</c> if there are none.</returns>
         protected abstract IList<IDomainVariant> GetChildren();
 
         #endregion Methods
